Accept the `auto` keyword in margin declarations. A stylesheet with something as ordinary as `margin: 0 auto` or `margin-left: auto` currently fails with an exception, because every side has to parse as a length. We want `auto` understood in any letter case, on one side or in any shorthand position, written back out as `auto`, and carried over when styles are merged. A margin made only of `auto` sides must count as set. Code that reads a side as a length should still see an empty value there. `auto` is not valid for padding, so it should go on being rejected there.

Both routes through `SetProperty` end in `Unit.Parse`. A single-side declaration passes the whole value to it, and the shorthand passes each token. `Unit` only understands a number with an optional unit type, so the word `auto` raises a format exception. Nothing around those calls catches it, so one very common margin rule is enough to make parsing fail.

Take `margin: 0 auto`. Under the present lines the first token sets `Top` to 0px, then the second token reaches `Unit.Parse("auto")` and throws before the lines that fill in the missing sides run. The object is left with only its top side changed. With the new lines the second token marks the right side as auto, bottom copies top, left copies right, and `ToString` writes `margin:0px auto 0px auto`.

A `Unit` has no way to hold a keyword, so the information needs a place of its own. I add one boolean per side next to the four `Unit` fields. An auto side keeps `Unit.Empty` as its length, and the flag separates it from a side that was never set. I could change the type of `Top` and its neighbours to something richer, but the code that builds report elements reads these properties as `Unit`, testing `IsEmpty` and then using `Value`. Keeping the type leaves that code alone.

That choice also settles what report layout does with an auto margin. Those readers skip a side whose `Unit` is empty, so an auto side contributes no fixed distance in points. That is the honest answer for now. Centring an element would need the width of its container, which this class does not know, so I do not attempt it here. The CSS text does carry the keyword, and a browser can act on it there.

The flag and the length must never contradict each other. The public setters therefore turn the flag off whenever a `Unit` is assigned, including when `Unit.Empty` is assigned to clear a side. Without that, a `margin-left: auto` followed by a later length on the same side could still print `auto`. Because the setter clears the flag, the new `SetSide` helper stores the flag after it has called the setter through the property descriptor.

`SetSide` is the one place that recognises the keyword, and both routes call it. It trims the text and ignores case, since CSS keywords are case-insensitive and `Unit.Parse` already tolerates surrounding blanks. It checks for null before trimming, because `Unit.Parse` accepts null and returns an empty unit, and a single-side declaration should keep that behaviour. When a value is neither a length nor the keyword, `Unit.Parse` throws before the setter or any flag for that side is touched, so the importance flag in the single-side branch also stays as it was.

Padding needs care, because the same class serves both properties. CSS has no auto padding, and accepting it would mean writing a declaration that browsers discard. I use the prefix already stored in `cssName` and recognise the keyword only when it is `margin`. `padding: auto` keeps throwing, like any other invalid length. The price is that the prefix is no longer used only for output, so the two comments that say so have to change with it.

The shorthand fill-in rules assign the fields directly, so they bypass the setters and would lose the flag. Where bottom copies top and left copies right, I copy the flag as well. The single-value case is different: it loops over all four properties and assigns `top` through each setter, and the first pass would clear the very flag it is supposed to spread. There I apply the original text to each side instead. With a count of one, that text is the single token plus possible spaces, so `5px` gives the same four lengths as before and `auto` gives four auto sides.

`IsDirty` looks only at the lengths today, so a margin consisting of nothing but `auto` would report itself as unset. It now also returns true when any flag is on. For `margin-left: auto` alone, all four `Unit` values are empty and the old expression yields false; the new one yields true. A report caller that acts on this answer still finds nothing to apply on that side, because its own `IsEmpty` test fails.

In `ToString` I first work out the text of each side: `auto`, the unit's own text, or an empty string when the side is unset. Tests for a set side then look at that text, in both the shorthand and the per-side form. The comparison that collapses four equal sides can keep comparing `Unit` values. Inside that branch every side is set, so an empty unit there can only mean auto, and four equal units are either all auto or all the same length. `margin: auto` therefore comes back as `margin:auto`, and mixed sides never collapse.

`MergeWith` must let an incoming `auto` override a length, and an incoming length override an `auto`. Copying through the setter clears the old flag, and the incoming flag is then combined in. If the incoming side is unset, neither step changes anything, so a local `auto` survives. Importance flags are still not copied; that is a separate question, and I leave it as it is.

Tests should pin `0 auto`, `AUTO`, three values with `auto` in the middle, and `margin-left: auto` alone, checking both the text and `IsDirty`. They should cover merging in both directions, a later `5px` shorthand clearing an earlier auto side, and an auto side reading as an empty `Unit`. One case should confirm that `padding: auto` still throws, and another that plain lengths such as `5px 10px` still print as `5px 10px 5px 10px`.

@@ -4,7 +4,8 @@
  * sides through TypeDescriptor lookups by name, so the public Top, Right, Bottom and Left names
  * must keep matching the strings it uses. ToString picks the shorthand or per-side declarations
  * from which sides are set, and MergeWith layers another instance's set sides onto this one. The
- * prefix given to the constructor is read only when writing output.
+ * prefix given to the constructor is read when writing output and when deciding whether "auto" is
+ * allowed.
  */
 namespace Infragistics.Documents.Reports
 {
@@ -21,14 +22,21 @@
     internal class CssMarginPadding: ICssStyleAttribute
 	{
         /// <summary>
-        /// An unassigned Unit field is Unit.Empty, which marks the side as not set. IsDirty,
-        /// ToString and MergeWith test IsEmpty rather than a zero value, so an explicit "0px" still
-        /// counts as set.
+        /// An unassigned Unit field is Unit.Empty, which marks the side as not set unless its auto
+        /// flag is on. A zero value is not empty, so an explicit "0px" still counts as set.
         /// </summary>
         private Unit bottom;
         private Unit left;
         private Unit right;
         private Unit top;
+
+        /// <summary>
+        /// A side given as "auto" has its flag on and keeps Unit.Empty as its length.
+        /// </summary>
+        private bool bottomAuto;
+        private bool leftAuto;
+        private bool rightAuto;
+        private bool topAuto;
 
         /// <summary>
         /// The per-side flags are set only by single-side declarations. The shorthand sets only
@@ -40,7 +48,8 @@
         private bool leftImportant;
         private bool important;
         /// <summary>
-        /// This is the prefix written before each declaration, and it is read only by ToString.
+        /// This is the prefix written before each declaration. SetSide also reads it, because only
+        /// margins accept "auto".
         /// </summary>
         private string cssName;
 
@@ -52,25 +61,25 @@
         public Unit Bottom
         {
             get { return bottom; }
-            set { bottom = value; }
+            set { bottom = value; bottomAuto = false; }
         }
 
         public Unit Left
         {
             get { return left; }
-            set { left = value; }
+            set { left = value; leftAuto = false; }
         }
         
         public Unit Right
         {
             get { return right; }
-            set { right = value; }
+            set { right = value; rightAuto = false; }
         }
         
         public Unit Top
         {
             get { return top; }
-            set { top = value; }
+            set { top = value; topAuto = false; }
         }
 
         /// <summary>
@@ -127,7 +136,7 @@
                 {
                     // The importance flag is stored only after Unit.Parse succeeds, so a value
                     // that fails to parse throws before any flag changes.
-                    pd.SetValue(this, Unit.Parse(val));
+                    SetSide(pd, val);
                     switch (prop2)
                     {
                         case "Top": topImportant = attribute.Important; break;
@@ -157,7 +166,7 @@
                     {
                         PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(this)[properties[count]];
                         if (pd != null)
-                            pd.SetValue(this, Unit.Parse(tmp));
+                            SetSide(pd, tmp);
                         count++;
                     }
                 }
@@ -165,47 +174,78 @@
                 // become 5px, and right and left become 10px. For "5px 10px 15px", only left
                 // copies right, giving 10px.
                 if (count == 2)
+                {
                     bottom = top;
+                    bottomAuto = topAuto;
+                }
                 if (count == 2 || count == 3)
+                {
                     left = right;
-                // A single value such as "5px" is copied from top to all four sides.
+                    leftAuto = rightAuto;
+                }
+                // A single value such as "5px" or "auto" is applied to all four sides.
                 if (count == 1)
                 {
                     foreach (string prop in properties)
                     {
                         PropertyDescriptor pd = TypeDescriptor.GetProperties(this)[prop];
                         if (pd != null)
-                            pd.SetValue(this, top);
+                            SetSide(pd, val);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns true as soon as any one side is set.
+        /// Assigns one side from its CSS text. "auto" is accepted for margins only, since CSS has
+        /// no auto padding. Any other text goes to Unit.Parse.
+        /// </summary>
+        private void SetSide(PropertyDescriptor side, string value)
+        {
+            bool auto = this.cssName == "margin" && value != null
+                && value.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
+            // The public setters turn the auto flag off, so it is stored after the Unit.
+            side.SetValue(this, auto ? Unit.Empty : Unit.Parse(value));
+            switch (side.Name)
+            {
+                case "Top": topAuto = auto; break;
+                case "Right": rightAuto = auto; break;
+                case "Bottom": bottomAuto = auto; break;
+                case "Left": leftAuto = auto; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as any one side is set, either to a length or to "auto".
         /// </summary>
         public bool IsDirty()
         {
-            return !(Top.IsEmpty && Bottom.IsEmpty && Left.IsEmpty && Right.IsEmpty);
+            return !(Top.IsEmpty && Bottom.IsEmpty && Left.IsEmpty && Right.IsEmpty)
+                || topAuto || bottomAuto || leftAuto || rightAuto;
         }
         
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
+            // The text is empty for a side that is not set.
+            string topText = topAuto ? "auto" : this.top.ToString();
+            string rightText = rightAuto ? "auto" : this.right.ToString();
+            string bottomText = bottomAuto ? "auto" : this.bottom.ToString();
+            string leftText = leftAuto ? "auto" : this.left.ToString();
 
             // The shorthand is used only when all four sides are set. It collapses to a single
             // value when they are all equal, so "5px 5px 5px 5px" becomes "5px".
-            if (!this.top.IsEmpty && !this.right.IsEmpty && !this.bottom.IsEmpty && !this.left.IsEmpty)
+            if (topText.Length > 0 && rightText.Length > 0 && bottomText.Length > 0 && leftText.Length > 0)
             {
                 // Unit equality compares both the number and the unit type, so 5px and 5pt are not
-                // collapsed into one value.
+                // collapsed into one value. An empty Unit here always means "auto".
                 if (this.top == this.right && this.right == this.bottom && this.bottom == this.left)
                 {
-                    str.Append("\t" + this.cssName + ":" + this.top.ToString());
+                    str.Append("\t" + this.cssName + ":" + topText);
                 }
                 else
                 {
-                    str.Append("\t" + this.cssName + ":" + this.top.ToString() + " " + this.right.ToString() + " " + this.bottom.ToString() + " " + this.left.ToString());
+                    str.Append("\t" + this.cssName + ":" + topText + " " + rightText + " " + bottomText + " " + leftText);
                 }
 
                 if (Important)
@@ -216,30 +256,30 @@
             {
                 // When any side is empty, each set side gets its own declaration with its own
                 // flag. The shorthand's important flag is not printed on this path.
-                if (!this.top.IsEmpty)
-                {
-                    str.Append("\t" + this.cssName + "-top:" + this.top.ToString());
+                if (topText.Length > 0)
+                {
+                    str.Append("\t" + this.cssName + "-top:" + topText);
                     if (TopImportant)
                         str.Append(" !important");
                     str.Append(";\r\n");
                 }
-                if (!this.right.IsEmpty)
-                {
-                    str.Append("\t" + this.cssName + "-right:" + this.right.ToString());
+                if (rightText.Length > 0)
+                {
+                    str.Append("\t" + this.cssName + "-right:" + rightText);
                     if (RightImportant)
                         str.Append(" !important");
                     str.Append(";\r\n");
                 }
-                if (!this.bottom.IsEmpty)
-                {
-                    str.Append("\t" + this.cssName + "-bottom:" + this.bottom.ToString());
+                if (bottomText.Length > 0)
+                {
+                    str.Append("\t" + this.cssName + "-bottom:" + bottomText);
                     if (BottomImportant)
                         str.Append(" !important");
                     str.Append(";\r\n");
                 }
-                if (!this.left.IsEmpty)
-                {
-                    str.Append("\t" + this.cssName + "-left:" + this.left.ToString());
+                if (leftText.Length > 0)
+                {
+                    str.Append("\t" + this.cssName + "-left:" + leftText);
                     if (LeftImportant)
                         str.Append(" !important");
                     str.Append(";\r\n");
@@ -249,20 +289,24 @@
         }
 
         /// <summary>
-        /// Only non-empty sides override. The importance flags are not copied.
+        /// Only sides set to a length or "auto" override. The importance flags are not copied.
         /// </summary>
         public void MergeWith(CssMarginPadding marginPadding)
         {
-            // Each side is copied through its setter, which only assigns the field. Sides that are
-            // set here and empty in marginPadding stay unchanged.
-            if (!marginPadding.Bottom.IsEmpty)
+            // Each side is copied through its setter, which also turns its auto flag off. Sides
+            // that are set here and not set in marginPadding stay unchanged.
+            if (!marginPadding.Bottom.IsEmpty || marginPadding.bottomAuto)
                 Bottom = marginPadding.Bottom;
-            if (!marginPadding.Left.IsEmpty)
+            if (!marginPadding.Left.IsEmpty || marginPadding.leftAuto)
                 Left = marginPadding.Left;
-            if (!marginPadding.Right.IsEmpty)
+            if (!marginPadding.Right.IsEmpty || marginPadding.rightAuto)
                 Right = marginPadding.Right;
-            if (!marginPadding.Top.IsEmpty)
+            if (!marginPadding.Top.IsEmpty || marginPadding.topAuto)
                 Top = marginPadding.Top;
+            bottomAuto |= marginPadding.bottomAuto;
+            leftAuto |= marginPadding.leftAuto;
+            rightAuto |= marginPadding.rightAuto;
+            topAuto |= marginPadding.topAuto;
         }
     }
 }
